The cup shelf only tells small stock levels apart. Once the stock reaches the number of models minus one, the shelf looks the same however many cups are left, and the last model never appears. Players cannot judge from the shelf when to restock. Let a designer choose, per shelf, the stock at which it looks full, with the models spread over that range, and optionally an object that shows while stock is low. Models that stay visible should no longer be switched off and on at every update. Shelves without these settings must show the same number of models as today.

The display is driven by OnCupCountChanged, which stores the reported count in cupCount and turns it into a number of models. If the count is at least gfxObjects.Length, it shows gfxObjects.Length - 1 models; if it is lower but not negative, it shows exactly that many; a negative count shows none. So one model stands for one cup, and the scale ends as soon as the array does.

That is a poor fit for a shelf fed from warehouse stock. The shelf that the scene setup builds has five objects in gfxObjects, so everything from 4 cups upwards looks identical. A player sees a change only when the shelf is within a handful of cups of being empty, which is probably too late to order more in comfort. The fifth object is never switched on at all, because the cap is the length minus one.

The obvious small fix would be to raise the cap to the full length. That gains a single step, so 5 and 500 would still look the same, and it would change the look of every existing shelf without anyone asking for it. What is really missing is a scale: the shelf has to know what amount of stock counts as full. That depends on the cafe and on the shelf, so it belongs in a public field next to gfxObjects, where a designer can set it on the component.

I call it fullStockCount and let zero, the default, mean that the shelf keeps one model per cup. The scene setup assigns cupSize, cupPrefab and gfxObjects on a CupHolder and nothing more, so such a shelf ends up with zero and keeps its present appearance, cap included. The same holds for components that are already saved in scenes, because a field they have no value for takes its initializer.

With a positive fullStockCount, the number of models is the count times the number of objects, divided by fullStockCount. Rounding matters here. Rounding up would make the shelf look full well before it is: with five models and a full stock of 50, 41 cups would already show all five. I round down, so that the complete set means the chosen stock is really there. Rounding down alone would show an empty shelf while a few cups remain, so any positive count gives at least one model.

Take five objects and a count of 4. The present lines skip the first branch, since 4 is below 5, and call EnableGFX(4). A count of 400 enters the first branch and also ends in EnableGFX(4). With fullStockCount at 50, a count of 4 computes 20 / 50, which is 0, and is raised to 1 model. A count of 25 gives 125 / 50, so 2 models; 49 gives 245 / 50, so 4; and both 50 and 400 give all 5. With fullStockCount left at zero, 4 and 400 both still give 4.

The other ends need the same care. Zero and negative counts return 0 before any scaling, which matches today's outcome for both. Counts at or above fullStockCount return the array length directly, so an overfull warehouse never asks for more models than exist. For the product I use long, because a very large count times the number of models could overflow an int even when the quotient is small. The default path with an empty array gives -1, as it does now, and that is harmless because no index is smaller than it.

The models alone stay coarse: with five of them over a stock of 50, a single model covers everything from 1 to 19 cups. So I also want an explicit cue near the bottom of the scale. lowStockMarker is an optional object that is active while cupCount is at or below lowStockCount. The default threshold of zero makes it an empty-shelf sign as soon as an object is assigned, and a designer can raise it to get an earlier warning. When no marker is assigned, that step does nothing. I prefer an object in the scene to a toast message, because this is a state that should remain visible for as long as it lasts, not a moment to announce.

The marker and the scale are deliberately independent. A shelf may keep one model per cup and still have a marker, or use the scale without one. Since OnCupCountChanged already receives every count that it displays, both can be decided there from the same value, and nobody who calls it has to pass anything new. Its name and its parameter stay as they are.

EnableGFX needs attention as well. It hides every object and then shows the first few again, so every update deactivates and reactivates models that do not change. With a wide scale most stock changes leave the number of models alone, and that cycling would be pure waste; it would also restart anything on the models that reacts to being enabled. One pass that sets each object according to whether its index is below the amount ends in the same picture, and objects already in the right state are not disturbed. It also never indexes beyond the array, so the minimum of one model is safe even on a shelf with no models. If a model does rely on being re-enabled at each update, that would change, but I consider that unlikely.

Two comments stop being true and have to follow. The summary on cupCount says it is used only to choose how many models to show, while it now decides the marker too. The summary on OnCupCountChanged describes the cap as if it were universal; that description, with its four-object example, belongs with the default scale. The header should also mention the two options, since it is the first place someone looks.

A test should pin the default first: five objects, no settings, and counts of -1, 0, 2, 4 and 400 giving 0, 0, 2, 4 and 4 models. With fullStockCount at 50 it should check 0, 1, 25, 49, 50 and 400 for 0, 1, 2, 4, 5 and 5. For the marker, a threshold of 10 should leave it off at 11 and turn it on at 10 and at 0. Finally, two updates that give the same number of models should not raise a disable on a model that stays visible.

@@ -5,6 +5,9 @@
  * prefab's item on every update. Interacting with empty hands spawns a cup prefab, puts it in the
  * player's hands and takes one cup from stock. During the tutorial the cup is marked as not
  * destroyable and a tutorial event fires.
+ *
+ * By default one model stands for one cup. Setting fullStockCount spreads the models over that much
+ * stock instead, and setting lowStockMarker adds an object that is shown while stock is low.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,7 +17,17 @@
     public GameObject cupPrefab;
     public GameObject[] gfxObjects;
     /// <summary>
-    /// The last count reported by the warehouse, used only to choose how many models to show.
+    /// The stock at which every model is shown. Zero or less keeps one model per cup.
+    /// </summary>
+    public int fullStockCount = 0;
+    /// <summary>
+    /// Optional object that is shown while the stock is at or below lowStockCount.
+    /// </summary>
+    public GameObject lowStockMarker;
+    public int lowStockCount = 0;
+    /// <summary>
+    /// The last count reported by the warehouse, used only to choose how many models to show and
+    /// whether the low stock marker is shown.
     /// </summary>
     private int cupCount = 0;
     public WarehouseController _warehouseController;
@@ -30,23 +43,41 @@
         OnCupCountChanged(_warehouseController.GetItemCount(cupPrefab.GetComponent<InteractableItem>().correspodingItem));
     }
     /// <summary>
-    /// Shows the count, capped at the array length minus one. With 4 objects, a count of 10 shows
-    /// 3, a count of 2 shows 2, and a negative count shows none.
+    /// Stores the count, then updates the models and the low stock marker to match it.
     /// </summary>
     public void OnCupCountChanged(int value)
     {
         cupCount = value;
-        if (cupCount >= gfxObjects.Length)
+        EnableGFX(GetModelCount(cupCount));
+        if (lowStockMarker != null)
         {
-            EnableGFX(gfxObjects.Length - 1);
-            return;
+            lowStockMarker.SetActive(cupCount <= lowStockCount);
         }
-        else if (value >= 0)
+    }
+    /// <summary>
+    /// Returns how many models stand for the count. Without fullStockCount this is the count, capped
+    /// at the array length minus one: with 4 objects, a count of 10 gives 3 and a count of 2 gives 2.
+    /// With fullStockCount the models are spread evenly up to that stock. A count of zero or less
+    /// always gives none.
+    /// </summary>
+    private int GetModelCount(int count)
+    {
+        if (count <= 0)
         {
-            EnableGFX(value);
-            return;
+            return 0;
         }
-        EnableGFX(0);
+        if (fullStockCount <= 0)
+        {
+            return Mathf.Min(count, gfxObjects.Length - 1);
+        }
+        if (count >= fullStockCount)
+        {
+            return gfxObjects.Length;
+        }
+        // Rounded down so that the shelf only looks full at full stock, but at least one model stays
+        // while any cup is left.
+        int amount = (int)((long)count * gfxObjects.Length / fullStockCount);
+        return Mathf.Max(amount, 1);
     }
     public override void interactObject()
     {
@@ -92,18 +123,14 @@
 
     }
     /// <summary>
-    /// Hides every object, then shows the first amount of them in array order. amount must not
-    /// exceed the array length.
+    /// Shows the first amount of objects in array order and hides the rest. Objects that are already
+    /// in the right state are not switched off and on again.
     /// </summary>
     private void EnableGFX(int amount)
     {
-        foreach (var item in gfxObjects)
+        for (int i = 0; i < gfxObjects.Length; i++)
         {
-            item.SetActive(false);
-        }
-        for (int i = 0; i < amount; i++)
-        {
-            gfxObjects[i].SetActive(true);
+            gfxObjects[i].SetActive(i < amount);
         }
     }
 }
